Every skill delay in the guardian anomaly's settings is a fixed number. The pause before a charged shot or a scythe beam therefore has the same length every time, and players can learn to dodge by counting. Designers should be able to give each skill's delay (shooting, charged shooting, slashing, scythe beam and bird strike warning) its own amount of random variation in seconds, tuned on the asset. A delay must never come out negative because of it. Assets that do not set any variation must behave exactly as they do today.

The five delay properties, ShootDelay, ChargedShootDelay, SlashDelay, ScytheBeamDelay and BirdStrikeWarningDelay, each hand back one serialized float untouched. With the defaults that means 0.05, 0.3, 0.2, 0.3 and 1.0 seconds on every read. The only way to tune them is to move that one number, which makes a skill slower or faster but never less regular. For an enemy whose attacks are meant to be read and dodged, that regularity is a real limit on what a designer can do.

The guardian's logic waits on several of these values directly: it passes ChargedShootDelay, ScytheBeamDelay and BirdStrikeWarningDelay straight into WaitForSeconds. That is convenient, because a property that returns a slightly different number on each read gives varied pauses without any change on the calling side. The names and the float return type can stay as they are, so those waits compile and run unmodified.

I considered one shared percentage for all delays, but the base values differ by a factor of twenty, from 0.05 to 1.0, and the skills serve different purposes. A designer may well want the bird strike warning to wobble while slashes stay crisp. A separate amount per delay, in seconds like the delay itself, is easier to reason about in the inspector and sits right beside the number it modifies. Replacing each float with a minimum and maximum pair would also work, but it would change the shape of already saved fields and lose the tuned values, so I keep the existing fields and put a new one next to each.

The default has to be 0. An asset saved before the new fields exist has no stored value for them, and Unity then leaves the field at its initializer, so such an asset ends up with no variation. For that case I return the tuned delay directly instead of drawing from a range of zero width. The result would be the same number either way, but a draw would advance Unity's shared random state. The guardian's logic also uses Random.Range to pick its shot count, so a needless draw would shift later results for anyone running with a fixed seed.

Take the charged shot at its default of 0.3. Today every read gives 0.3. With a variance of 0 it still gives 0.3. With a variance of 0.1 each read gives something between 0.2 and 0.4, evenly spread, so the average pause stays where the designer put it.

The awkward case is a variance larger than the delay. ShootDelay defaults to 0.05, and a variance of 0.2 would run from -0.15 to 0.25. I hold the lower bound at 0 before drawing, so the range becomes 0 to 0.25. Clamping the drawn result instead would also avoid negatives, but it would turn every draw below zero into exactly 0, which is a large share of them here, and that would feel like a glitch. The price is that the average moves up to 0.125 in such a setting, which I accept because the designer has asked for a swing wider than the delay itself.

A negative variance has no meaning. The Min attribute stops one from being typed in the inspector, and the early return treats anything at or below 0 as no variation, so a value that reaches the asset some other way is harmless too.

One consequence needs stating in the comments: once a variance is set, two reads of the same delay property give two different values. Code that waits once per read is fine, and if the bird strike reads its warning delay once per round, as it probably does, each round gets its own pause. Code that reads a delay to time an effect and then reads it again to wait would drift apart, so the callers of ShootDelay and SlashDelay still have to be checked for that before anyone sets a variance on them. With the default of 0 nothing can drift.

The arithmetic belongs in one private static helper, since all five properties need the same rule and the lower bound is easy to forget in one of them. I write UnityEngine.Random in full there, because the file also imports a namespace of random utilities and I do not want the short name to depend on what that holds. The comment at the top says that every field is exposed through its own property. The variances are not, as they only matter through the delay they modify, so that comment needs the exception spelled out.

A test should pin four things. With all variances at 0, each delay property returns its tuned value exactly and Random.state is unchanged afterwards. With a delay of 0.3 and a variance of 0.1, many reads stay within 0.2 and 0.4 and are not all equal. With 0.05 and 0.2, no read is below 0 or above 0.25. And a variance on one skill leaves the delays of the other four fixed.

@@ -4,7 +4,9 @@
  * exposed through a read-only property. Most values are delays, durations, counts and ranges,
  * grouped by skill: shooting, charged shooting, slashing, scythe beam and bird strike. Action data
  * settings are authored as an array and turned into a dictionary keyed by each entry's Key on
- * first read, and that dictionary then stays cached on the instance.
+ * first read, and that dictionary then stays cached on the instance. The delay variances are the
+ * one exception to the property rule: they have no property of their own, and are applied each
+ * time the delay property of their skill is read.
  */
 using System.Collections.Generic;
 using Game.General.Scripts.RandomUtils;
@@ -73,13 +75,23 @@
         public int NumShotsMax => m_numShotsMax;
 
         [SerializeField] private float m_shootDelay = 0.05f;
-        public float ShootDelay => m_shootDelay;
+        /// <summary>
+        /// Seconds by which ShootDelay may fall below or rise above m_shootDelay. The default of 0
+        /// keeps the delay fixed; otherwise each read of the property draws a new value. The same
+        /// holds for the other delay variances.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_shootDelayVariance = 0f;
+        public float ShootDelay => VaryDelay(m_shootDelay, m_shootDelayVariance);
 
         [SerializeField] private float m_shootDuration = 0.2f;
         public float ShootDuration => m_shootDuration;
 
         [SerializeField] private float m_chargedShootDelay = 0.3f;
-        public float ChargedShootDelay => m_chargedShootDelay;
+        /// <summary>
+        /// Seconds by which ChargedShootDelay may fall below or rise above m_chargedShootDelay.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_chargedShootDelayVariance = 0f;
+        public float ChargedShootDelay => VaryDelay(m_chargedShootDelay, m_chargedShootDelayVariance);
 
         [SerializeField] private float m_chargedShootWarningDuration = 1.5f;
         public float ChargedShootWarningDuration => m_chargedShootWarningDuration;
@@ -101,13 +113,21 @@
         public BaseRandomSelectorEntryConfig<GuardianSlashMode>[] SlashModeSelectionConfigs => m_slashModeSelectionConfigs;
 
         [SerializeField] private float m_slashDelay = 0.2f;
-        public float SlashDelay => m_slashDelay;
+        /// <summary>
+        /// Seconds by which SlashDelay may fall below or rise above m_slashDelay.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_slashDelayVariance = 0f;
+        public float SlashDelay => VaryDelay(m_slashDelay, m_slashDelayVariance);
 
         [SerializeField] private float m_slashDuration = 1.0f;
         public float SlashDuration => m_slashDuration;
 
         [SerializeField] private float m_scytheBeamDelay = 0.3f;
-        public float ScytheBeamDelay => m_scytheBeamDelay;
+        /// <summary>
+        /// Seconds by which ScytheBeamDelay may fall below or rise above m_scytheBeamDelay.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_scytheBeamDelayVariance = 0f;
+        public float ScytheBeamDelay => VaryDelay(m_scytheBeamDelay, m_scytheBeamDelayVariance);
 
         [SerializeField] private float m_scytheBeamDuration = 1.5f;
         public float ScytheBeamDuration => m_scytheBeamDuration;
@@ -132,7 +152,12 @@
         public float BirdStrikeSwitchOutDuration => m_birdStrikeSwitchOutDuration;
 
         [SerializeField] private float m_birdStrikeWarningDelay = 1.0f;
-        public float BirdStrikeWarningDelay => m_birdStrikeWarningDelay;
+        /// <summary>
+        /// Seconds by which BirdStrikeWarningDelay may fall below or rise above
+        /// m_birdStrikeWarningDelay.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_birdStrikeWarningDelayVariance = 0f;
+        public float BirdStrikeWarningDelay => VaryDelay(m_birdStrikeWarningDelay, m_birdStrikeWarningDelayVariance);
 
         [SerializeField] private float m_birdStrikeWarningDuration = 0.5f;
         public float BirdStrikeWarningDuration => m_birdStrikeWarningDuration;
@@ -152,5 +177,24 @@
 
         [SerializeField] private float m_birdStrikeMaxRange = 16f;
         public float BirdStrikeMaxRange => m_birdStrikeMaxRange;
+
+        /// <summary>
+        /// Draws a delay evenly between delay - variance and delay + variance, with the lower bound
+        /// held at 0. Every call draws anew, so a caller that needs the same value twice has to
+        /// keep it.
+        /// </summary>
+        private static float VaryDelay(float delay, float variance)
+        {
+            // Without variance the tuned delay is returned as is and nothing is drawn, so Unity's
+            // shared random state does not advance.
+            if (variance <= 0f)
+            {
+                return delay;
+            }
+
+            float shortest = Mathf.Max(0f, delay - variance);
+            float longest = delay + variance;
+            return UnityEngine.Random.Range(shortest, longest);
+        }
     }
 }
